Calling DownloadAll while a load is still running does not really replace that load. The downloads it launched carry on, so a late reply to an old request can overwrite the newer player's data. It can also mark the matching download of the new load as finished, letting the game treat the player as loaded while requests are still pending. A restarted load should fully supersede the earlier one: nothing from the abandoned load is stored or counted, and completion is announced only after the new downloads end. A single, uninterrupted load should behave as today.

DownloadAll promises to stop a run already in progress before it starts a new one, but it only stops the coroutine held in downloadPlayerCoroutine, the one running DownloadParameters. That coroutine launches eighteen separate ones through StartCoroutine, each with its own handle. In Unity, stopping a coroutine does not stop others it has started that way, so all eighteen keep waiting for their replies after the loop that cared about them is gone.

That matters because of how completion is signalled. Each coroutine sets its own field to null as its last step, and that null is the only thing DownloadParameters checks. The field does not say which run the null came from. When DownloadParameters runs again it overwrites every field with a new handle, but an old coroutine that finishes later still writes null into the same field and wipes out the new handle. The new run then believes that download is over.

There is a data side as well. Most downloads build their address from GameManager.currentID at the moment they start. If the ID changes between two calls to DownloadAll, the old coroutines hold replies for the previous player and still put them into PlayerPrefs or the storage objects. Whichever reply arrives last wins, and nothing makes that the reply for the current player.

Take a concrete case. DownloadAll runs with currentID 7, and before any reply arrives it runs again with currentID 12. Under the present lines there are now two coroutines for pref-records, one with localID=7 and one with localID=12, while downloadPlayerPrefs holds only the second. The reply for 7 arrives first: its data goes into prefsStorageSO, IsUpdated becomes true, and downloadPlayerPrefs becomes null although the request for 12 is still open. If the other old replies also arrive early, every field is null, downloaded turns true and EndDownloadPlayer is called for a player whose data is still on its way.

With the new lines, the second call stops the coroutine for 7 before the one for 12 begins. The reply for 7 has nobody left to read it, so prefsStorageSO is untouched by it, IsUpdated stays false, and downloadPlayerPrefs keeps the handle for 12 until that coroutine ends by itself. The restorable objects go the same way: the request with localID=12 is the only one that can fill playerRestObjects and raise its flag.

The early completion is not only a cosmetic concern. PlayerChest loops while GameDownloader.downloaded is false, so it relies on that flag meaning that this load is done. GameManager calls DownloadAll and is told through EndDownloadPlayer when the player is ready. Both get a wrong answer if a leftover coroutine can end the wait.

I want stopping and starting to be a single step per handle, so I add a small private method, RestartDownload, that takes the handle by reference and the new coroutine body. If the handle is set, it stops that coroutine and clears the field, then it starts the new one and stores the result. DownloadAll already does exactly this by hand for downloadPlayerCoroutine, so the method is that pattern given a name, and DownloadAll can use it too.

The obvious alternative is a separate method that stops all the downloads before the new run starts. It would work, but it needs a second list of eighteen fields beside the list of starts, and a download added later to one list and forgotten in the other would bring the problem back silently. Tying the stop to the start means a new download cannot be launched properly without also being covered on a restart.

StopAllCoroutines is shorter still, but it would also kill anything else running on this component that does not belong to the load, and some other code may well start one of the downloads by itself. A run number checked after each reply would be precise, yet every coroutine would have to compare it both before storing and before clearing its field, which spreads one rule over the whole class. Ignoring the second call while a load is running is wrong outright, because it would finish loading the old ID.

Order is worth checking. StartCoroutine runs DownloadParameters up to its first yield, and all eighteen restarts come before the wait. Stopping the whole old run and starting the whole new one therefore happens within one call, with no frame in between where an old reply could slip through. Inside RestartDownload the handle is still stored only after the new coroutine reaches its first yield, just as with the plain assignments, so the existing remark about a download that finishes without yielding stays valid.

The IsUpdated flags need some thought, because a stopped coroutine never reaches the line that sets its flag back to true. On a restart this is harmless: the replacement sets the flag to false at once and to true when it is done. Code waiting on the flag therefore waits for the new data, which is what it should have done all along. Two comments say the flag is raised whatever the outcome, and they should now mention the interrupted case, as should the header's claim that every started coroutine clears its field.

Some limits remain. Stopping a coroutine does not abort its web request, so an old GET may still complete on the network; its answer is simply never read. DownloadWorkbenches probably waits on work owned by the timer component, and whether stopping the outer coroutine also ends that inner work still has to be checked. At the least, the old wrapper can no longer clear downloadWorkbenches for the new run. I would also check that NetworkError does not call DownloadAll directly from inside a failing download, because a coroutine that stops itself still executes up to its next yield and could clear the fresh handle.

For a single load nothing should change. Every handle is null at the first call, so RestartDownload skips the stop and only starts, and the eighteen downloads begin in the same order as before. A second load begun after the first has finished is the same, since the finished coroutines have already cleared their fields. DownloadAll keeps its signature, and the static downloaded flag keeps its name and access, so GameManager and the tests that save and restore that flag are unaffected.

A test should call DownloadAll twice with different IDs against a stub backend that answers the first set of requests before the second. It should assert that downloaded stays false and the prefs storage's IsUpdated stays false until the second set is answered, and that the stored data then belongs to the second ID. A companion case with one uninterrupted call should confirm that downloaded still becomes true and EndDownloadPlayer runs once. The reverse order, with the old replies last, deserves a case too, since that is where stale data would otherwise overwrite good data.

@@ -3,10 +3,12 @@
  * DownloadParameters, which launches one coroutine per kind of data; most send a GET to
  * GameManager.webAddress plus an endpoint and GameManager.currentID. Each result goes either into
  * PlayerPrefs under a fixed key or into a storage object assigned in the Inspector. Every started
- * coroutine clears its own Coroutine field as its last step, and DownloadParameters polls those
- * fields each frame until all are null, then sets the static downloaded flag and calls
- * GameManager.EndDownloadPlayer. Failures go to GameManager.NetworkError, but on some endpoints an
- * HTTP 404 means no saved data yet and a default is used.
+ * coroutine that runs to its end clears its own Coroutine field as its last step, and
+ * DownloadParameters polls those fields each frame until all are null, then sets the static
+ * downloaded flag and calls GameManager.EndDownloadPlayer. Calling DownloadAll again replaces the
+ * whole run: each download still in flight is stopped before its successor starts, so a late reply
+ * to an old request is neither stored nor counted. Failures go to GameManager.NetworkError, but on
+ * some endpoints an HTTP 404 means no saved data yet and a default is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     /// <summary>
     /// One handle per download. A handle is non-null while its coroutine runs, and the coroutine
     /// sets it to null as its last step; that null is the only completion signal DownloadParameters
-    /// checks.
+    /// checks. The null therefore has to come from the current run, which is why RestartDownload
+    /// stops the coroutine left behind a handle before it stores a new one there.
     /// </summary>
     private Coroutine
         downloadPlayerCoroutine,
@@ -90,16 +93,26 @@
     }
 
     /// <summary>
-    /// Stops a run already in progress before starting a new one, so only one DownloadParameters
-    /// loop is waiting at a time.
+    /// Replaces a run already in progress with a new one. Only one DownloadParameters loop is
+    /// waiting at a time, and the downloads of the replaced run are stopped along with it.
     /// </summary>
     public void DownloadAll() {
-        if (downloadPlayerCoroutine != null) {
-            StopCoroutine(downloadPlayerCoroutine);
-            downloadPlayerCoroutine = null;
-        }
-
-        downloadPlayerCoroutine = StartCoroutine(DownloadParameters());
+        RestartDownload(ref downloadPlayerCoroutine, DownloadParameters());
+    }
+
+    /// <summary>
+    /// Stops the coroutine behind the handle, if it is still running, and starts the given one in
+    /// its place. Stopping DownloadParameters does not stop the downloads it has started, so each
+    /// of them has to go through here: a leftover one would store data for an outdated request and
+    /// clear the handle of its successor.
+    /// </summary>
+    private void RestartDownload(ref Coroutine handle, IEnumerator download) {
+        if (handle != null) {
+            StopCoroutine(handle);
+            handle = null;
+        }
+
+        handle = StartCoroutine(download);
     }
 
     IEnumerator DownloadParameters() {
@@ -109,27 +122,30 @@
         downloaded = false;
 
         // StartCoroutine runs each download up to its first yield and only then returns the handle
-        // that is assigned here. Every download yields on its request first, so its handle is set
-        // before its final line clears it. A download that finished without yielding would leave
+        // that RestartDownload stores. Every download yields on its request first, so its handle is
+        // set before its final line clears it. A download that finished without yielding would leave
         // its handle non-null and stall the wait loop below.
-        downloadPlayer =  StartCoroutine(LoadPlayer());
-        downloadEquipment = StartCoroutine(DownloadEquipment());
-        downloadInventory = StartCoroutine(DownloadInventory());
-        downloadPlayerTech = StartCoroutine(LoadPlayerTech());
-        downloadPlayerRewards = StartCoroutine(DownloadPlayerRewards());
-        downloadPlayerRestObjects = StartCoroutine(DownloadPlayerRestObjects());
-        downloadDeadPlayerLoot = StartCoroutine(DownloadDeadPlayerLoot());
-        downloadLearnedRecipes = StartCoroutine(DownloadLearnedRecipes());
-        downloadPlayerPlotSeq = StartCoroutine(DownloadPlayerPlotSeq());
-        downloadPlayerChest = StartCoroutine(DownloadPlayerChest());
-        downloadPlayerCloud = StartCoroutine(DownloadPlayerCloud());
-        downloadPlayerDiary = StartCoroutine(DownloadPlayerDiary());
-        downloadShipDecks = StartCoroutine(DownloadShipDecks());
-        downloadPlayerRepairStorage = StartCoroutine(DownloadPlayerRepairStorage());
-        downloadPlayerPrefs = StartCoroutine(DownloadPlayerPrefs());
-        downloadShipChests = StartCoroutine(DownloadShipChests());
-        downloadSceneChests = StartCoroutine(DownloadSceneChests());
-        downloadWorkbenches = StartCoroutine(DownloadWorkbenches());
+        // After an interrupted run some handles are still set; RestartDownload stops those
+        // coroutines first. All of this happens before the first yield below, so no old reply can
+        // be handled between stopping the old run and starting the new one.
+        RestartDownload(ref downloadPlayer, LoadPlayer());
+        RestartDownload(ref downloadEquipment, DownloadEquipment());
+        RestartDownload(ref downloadInventory, DownloadInventory());
+        RestartDownload(ref downloadPlayerTech, LoadPlayerTech());
+        RestartDownload(ref downloadPlayerRewards, DownloadPlayerRewards());
+        RestartDownload(ref downloadPlayerRestObjects, DownloadPlayerRestObjects());
+        RestartDownload(ref downloadDeadPlayerLoot, DownloadDeadPlayerLoot());
+        RestartDownload(ref downloadLearnedRecipes, DownloadLearnedRecipes());
+        RestartDownload(ref downloadPlayerPlotSeq, DownloadPlayerPlotSeq());
+        RestartDownload(ref downloadPlayerChest, DownloadPlayerChest());
+        RestartDownload(ref downloadPlayerCloud, DownloadPlayerCloud());
+        RestartDownload(ref downloadPlayerDiary, DownloadPlayerDiary());
+        RestartDownload(ref downloadShipDecks, DownloadShipDecks());
+        RestartDownload(ref downloadPlayerRepairStorage, DownloadPlayerRepairStorage());
+        RestartDownload(ref downloadPlayerPrefs, DownloadPlayerPrefs());
+        RestartDownload(ref downloadShipChests, DownloadShipChests());
+        RestartDownload(ref downloadSceneChests, DownloadSceneChests());
+        RestartDownload(ref downloadWorkbenches, DownloadWorkbenches());
 
         // Handles for quests, ready items and tutorial data are included, but nothing here starts
         // them (PlayerQuestsController downloads the quests, the pref records carry the tutorial),
@@ -293,7 +309,8 @@
 
     private IEnumerator DownloadPlayerRestObjects() {
         // IsUpdated is false while the request is pending and is set true afterwards whether or
-        // not it succeeded, so code waiting on it is also released after errors.
+        // not it succeeded, so code waiting on it is also released after errors. A restart that
+        // stops this coroutine leaves it false, and the download that takes over sets it true.
         playerRestObjects.IsUpdated = false;
         string url = GameManager.webAddress + "restorable-objects?localID=" + GameManager.currentID;
 
@@ -478,7 +495,8 @@
 
     IEnumerator DownloadPlayerPrefs() {
         // Same IsUpdated pattern as the restorable objects: false while pending, true after the
-        // request whatever the outcome.
+        // request whatever the outcome. When a restart stops this coroutine, the flag stays false
+        // until the download that takes over is done.
         prefsStorageSO.IsUpdated = false;
         string url = GameManager.webAddress + "pref-records?localID=" + GameManager.currentID;
 
